Document windows should let code outside the window object to a close. Today the check made before closing always says yes unless a subclass overrides it, and the only notification goes out once teardown has already begun. Code that knows about unfinished work in a window has no way to keep it open without a dedicated window class. Let outside listeners refuse a close while the view is still intact, stop asking once one has refused, and make sure a registered objection cannot silently disappear while the window is open. Windows nobody objects to must close as they do now.

The window closes in two steps. CanCloseWindow answers whether closing is allowed, and OnCloseWindow does the teardown. In the base class the first step is a constant: it returns true and consults nothing. The only way to influence it is to derive a class and override it. That suits a window that knows its own state, but it does not help a collaborator that holds a reference to the window and knows something the window does not.

The notification that already exists cannot fill this gap. OnCloseDocumentWindowEvent runs from OnCloseWindow, after the aggregator subscription has been dropped, and it passes a plain EventArgs. A listener learns that the window is closing and can still reach View, but it has nothing to answer with, and the decision has been made. ViewManager subscribes to CloseDocumentWindowEvent and treats it as a statement of fact, so turning that event into a question would change its meaning for an existing subscriber. The question belongs in the first step, under its own event.

So I want CanCloseDocumentWindowEvent, typed with the framework's CancelEventHandler, and a default CanCloseWindow that asks its listeners. A listener refuses by setting Cancel, which is the convention WPF developers already know from window closing. CancelEventArgs lives in System.ComponentModel, so the file needs that import. The sender is the window itself, so one handler can serve several windows and look at the View of the one being asked about.

The less obvious choice is storage. CloseDocumentWindowEvent keeps its listeners in a WeakEvent, and following that pattern is tempting. For a notification, losing a listener that nobody else references is harmless, even desirable. For a veto it is not: if someone subscribes with a lambda that captures local state, probably nothing but the subscription keeps that closure alive, and a weak store could let it be collected. The objection would then vanish and the window would close with the work still unfinished. I therefore hold these handlers in an ordinary delegate field and say why in the comments, because the two events sit side by side and the difference would otherwise look like an oversight.

A strong field means the window keeps its listeners alive, so I want a definite end to that. OnCloseWindow clears the field straight after OnCloseDocumentWindowEvent has run. By then the close is final and there is nothing left to ask. Clearing it there, ahead of the view cleanup, also means the references go even if the cleanup throws. A listener that unsubscribes itself later does no harm, since removing from a null delegate leaves null.

Simply invoking the multicast delegate would call every listener with the same arguments, and that has two flaws. A later handler could set Cancel back to false and overrule an earlier refusal. And if handlers prompt the user, someone who has just chosen to stay would be asked again by the next one. Walking the invocation list and returning at the first refusal avoids both. The list is a snapshot, so a handler that unsubscribes while being asked does not disturb the loop.

Take a window with no listeners. At present CanCloseWindow returns true; with the new code the field is null and the method returns true immediately, so the answer is identical. Now take two listeners, where the first sets Cancel to true because an edit is pending and the second does nothing. Today neither could even be registered for this purpose and the answer is still true. With the new code the first is called, Cancel is true, the result is false and the second is never called. If the first leaves Cancel alone, the second is asked as well and the answer is true.

CanCloseWindow stays virtual with the same signature, so existing overrides still compile and still decide for themselves. The consequence is that an override which does not call the base ignores outside listeners. I prefer that to forcing the question on subclasses through a new non-virtual entry point, which whoever drives the closing would have to adopt. The comment on the method states what an override should do. Any derived window that overrides it today still has to be checked to see whether it should combine its answer with the base one.

OnCloseWindow itself does not ask. It remains the unconditional teardown, so code that calls it directly closes the window whatever the listeners think. Because CanCloseWindow may be called more than once before a close goes through, listeners can be asked repeatedly, and the event's comment says so.

Tests should pin down that a window without listeners allows closing, that one refusal yields false, that listeners after the refusing one are not called, and that a refusal withdrawn on a second call yields true. One more should register a lambda that nothing else references, force a collection, and check that it still refuses. A last one should check that listeners are no longer asked after OnCloseWindow, while CloseDocumentWindowEvent still fires with View available.

@@ -1,14 +1,17 @@
 /*
  * A docking document window that shows its view through a ContentPresenter, added as its own child
- * when the window is built. Closing works in two steps: CanCloseWindow, which allows closing
- * unless overridden, then OnCloseWindow, which tears down in a fixed order. Listeners of
- * CloseDocumentWindowEvent are stored in a WeakEvent rather than a normal delegate field.
+ * when the window is built. Closing works in two steps: CanCloseWindow, which by default allows
+ * closing unless a listener of CanCloseDocumentWindowEvent refuses, then OnCloseWindow, which
+ * tears down in a fixed order. Listeners of CloseDocumentWindowEvent are stored in a WeakEvent
+ * rather than a normal delegate field. Listeners of CanCloseDocumentWindowEvent are held strongly
+ * until the window closes, because losing one would silently let a refused close through.
  */
 using ActiproSoftware.Windows.Controls.Docking;
 using Lanvemex.Components.Business;
 using Lanvemex.Components.Infrastructure;
 
 using System;
+using System.ComponentModel;
 using System.Windows.Controls;
 using System.Windows.Shapes;
 
@@ -41,7 +44,12 @@
 
         #region Methods
 
-        public virtual bool CanCloseWindow() => true;
+        /// <summary>
+        /// Tells whether the window may close now. The default asks the listeners of
+        /// CanCloseDocumentWindowEvent. An override should combine its own answer with the base
+        /// one, otherwise those listeners are ignored.
+        /// </summary>
+        public virtual bool CanCloseWindow() => OnCanCloseDocumentWindowEvent();
 
 
         public virtual void OnCloseWindow()
@@ -50,6 +58,10 @@
             // The close event is raised before the view is cleaned up, so handlers can still reach
             // View.
             OnCloseDocumentWindowEvent();
+
+            // The close is final now, so nobody has to be asked any more. Letting go of the
+            // strongly held listeners here keeps a closed window from keeping them alive.
+            _canCloseDocumentWindowHandlers = null;
 
             // View must be set at this point; it is nulled just below, so a second call would fail
             // here.
@@ -79,6 +91,38 @@
             _closeDocumentWindowWeakEvent.FireEvent(this, new EventArgs());
         }
 
+
+        /// <summary>
+        /// Raised by CanCloseWindow, before anything is torn down. A listener keeps the window open
+        /// by setting Cancel. It can be asked several times before the window really closes.
+        /// </summary>
+        public event CancelEventHandler CanCloseDocumentWindowEvent
+        {
+            add { _canCloseDocumentWindowHandlers += value; }
+            remove { _canCloseDocumentWindowHandlers -= value; }
+        }
+
+
+        protected bool OnCanCloseDocumentWindowEvent()
+        {
+            CancelEventHandler handlers = _canCloseDocumentWindowHandlers;
+            if (handlers == null)
+                return true;
+
+            var args = new CancelEventArgs();
+            foreach (CancelEventHandler handler in handlers.GetInvocationList())
+            {
+                handler(this, args);
+
+                // The first refusal decides: later listeners can neither overrule it nor prompt
+                // the user again.
+                if (args.Cancel)
+                    return false;
+            }
+
+            return true;
+        }
+
         #endregion Events
 
 
@@ -86,6 +130,9 @@
 
         private readonly WeakEvent _closeDocumentWindowWeakEvent = new WeakEvent();
 
+        // Deliberately not a WeakEvent: a collected listener could no longer refuse the close.
+        private CancelEventHandler _canCloseDocumentWindowHandlers;
+
         #endregion Private Fields
     }
 }
